When the drillship crew is called back aboard, wagon spawn points are handed out strictly in order, so an agent beside the last wagon can be sent to the first one while others run past it. Boarding looks wrong and takes longer than it needs to. Designers should be able to choose, per crew and off by default, that each agent heads for the closest point nobody else has taken. Agents should share points evenly once there are too few, and should not change destination between repeated boarding calls during one deployment. A new deployment or a loaded save starts fresh.

LoadCrew currently treats boarding as a counting exercise. It starts at the first wagon with spawn points, sets spawnPointIndex to zero, walks the groups, and gives each agent whatever point the counter has reached. Where the agent stands plays no part: SetDespawnPoint reads the local transform at spawnPointIndex, increments the counter and sets the target. The summary on LoadCrew says as much, that points are handed out in order across all groups.

A small case shows the cost. Take one wagon with three points at x = -4, 0 and 4 in world space, with agent A at x = 5 and agent B at x = -5, visited in that order. Under the present lines A gets the point at -4 and B gets the point at 0, so A travels 9 units and B travels 5, and they cross on the way. Choosing by distance, A takes the point at 4 and B the one at -4, one unit each.

I want this as a serialized option on the crew rather than a new rule for everyone. Existing prefabs are probably tuned around the ordered fill, and some scenes may rely on the front wagon filling first. With m_boardNearestPoint defaulting to false, the ordered call in LoadCrew runs with the same arguments as before. I also leave the signature of LoadCrew alone: CogDrillshipBrain keeps an array of DrillshipCrew and exposes it through a reader, so other code can reach these objects, and a setting on the component asks nothing of it.

The simplest version would pick the nearest point for each agent without remembering who took what. That fails immediately, because a whole group standing on one side would converge on a single point. So each point needs a count of the agents heading for it, and the choice has to look at that count first and at distance second. Among the points with the fewest agents, the closest wins.

That ordering also covers a crew larger than the number of points without a separate rule. While any point has a count of zero it beats every point with a count of one, whatever the distances. Once all of them have one agent, the next agent again picks the closest. With three points and five agents, the counts end at two, two and one. No agent is left without a target just because the wagons are short of room.

The other problem is repetition. LoadCrew sets targets and also returns whether the crew is loaded, so it is probably called again and again while the train waits. If every call chose afresh, an agent whose path bends around the hull could come closer to some other point halfway and turn back. In the example, if A's route takes it through x = -3 before it reaches 4, a fresh choice on that call could swing it to the other end. I therefore remember the point for each agent in m_boardingChoices and reuse it on later calls.

Remembered choices have to be counted before any new ones are made. Otherwise an agent early in the group order, with no choice yet, could take a point that a later agent is already running to. PrepareBoardingPoints therefore makes a complete pass over the groups before LoadCrew hands out targets. It registers the existing claims, and only then do newcomers choose. An agent that joins between two calls fits around the crew already on the move.

I rebuild the list of points on every call instead of keeping it. World positions change if the train moves, and the set of wagons might change too. A remembered choice is stored as a wagon and a point index, and is looked up again in the fresh list. If it is no longer there, the choice is dropped and the agent picks again in the same call. Storing a flat index into the list would be shorter, but it would silently mean a different point if the wagons shifted.

Choices must not outlive the situation they were made in. OnStateChanged already reinitializes agents when the train enters Deploy, so that is the natural moment to forget them: the next boarding should start from wherever the agents stand then. LateLoad rebuilds the groups from the saved definition, so choices made by the earlier agents mean nothing afterwards, and I clear them there as well. Nothing new goes into the save data, and after a load the agents simply choose again.

Within a deployment, an agent that dies may leave its entry in the dictionary. That does no harm to the assignment, because claims are counted by walking the agents currently in the groups, not by walking the dictionary. The dead agent's point therefore counts as free on the next call. The leftover entry goes at the next Deploy or load, which I find acceptable for something the size of a crew.

Setting the target itself should not exist twice. The lines after the index lookup in SetDespawnPoint convert a position into wagon space when the points sit under a different transform, and getting that wrong in a copy would be easy. I move that part into SetDespawnTarget, which takes the wagon and the index. The ordered path passes the counter and increments it at the call, so it reads the same index as before and leaves the counter one further, as it does now. For distances I transform the same local positions through the spawn point transform, so what is measured and what is targeted are the same place.

The match is greedy and not the best possible one overall. The first agent visited gets its favourite, and a later one may be left a longer walk than an optimal pairing would give it. Solving the full assignment would mean considerably more code for a cosmetic gain, and it could reshuffle everybody when one agent joins. Distances are also straight lines, not path lengths, so a point on the far side of a hull can look closer than it is. I compare squared magnitudes, since only the order matters.

If no wagon has spawn points, the wagon variable in LoadCrew is null and the existing check skips both ways of choosing, so the nearest search never runs on an empty list. Preparing the points in that case only yields an empty list and drops stale choices. The despawn component is enabled after either way of choosing, and the value LoadCrew returns still depends on where agents are, as its summary says.

Tests should pin down a few things. With the option off, targets should follow wagon order as they do today. With it on, the two-agent example should give 4 to A and -4 to B. A second call after moving A to x = -3 should leave its target at 4. Five agents on three points should never put three on one point. Finally, entering Deploy and boarding again from new positions should yield new choices, which shows that the memory really ends with the deployment.

@@ -7,6 +7,7 @@
  * count and definition are saved and loaded ahead of the base crew data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using Shared;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [Tooltip("Add spawned agents into TrainCrew, should be disabled for ClaimDrillships")] 
     private bool m_addAgentsIntoCrew = true;
 
+    [SerializeField]
+    [Tooltip("Send each boarding agent to the closest free wagon spawn point instead of filling the wagons in order")]
+    private bool m_boardNearestPoint = false;
+
     [NotNull]
     [SerializeField]
     private Train m_train;
@@ -43,6 +48,24 @@
     [NotNull]
     [SerializeField]
     private AgentSpawnerSystem m_spawner;
+
+    /// <summary>
+    /// One wagon spawn point as a boarding destination, with the number of agents heading for it.
+    /// </summary>
+    private struct BoardingPoint
+    {
+        public Wagon Wagon;
+        public int PointIndex;
+        public Vector3 WorldPosition;
+        public int AgentCount;
+    }
+
+    // Rebuilt by every LoadCrew call while m_boardNearestPoint is on.
+    private readonly List<BoardingPoint> m_boardingPoints = new List<BoardingPoint>();
+
+    // Remembers where each agent was sent, so that repeated LoadCrew calls do not make agents change
+    // destination on the way. Only Wagon and PointIndex of the stored values are meaningful.
+    private readonly Dictionary<Agent, BoardingPoint> m_boardingChoices = new Dictionary<Agent, BoardingPoint>();
 
     public TrainCrew Crew => m_crew;
 
@@ -146,12 +169,17 @@
     }
 
     /// <summary>
-    /// Spawn points are handed out in order across all groups. Passing despawn true also gives the
-    /// despawn the spawner and spawn type. The result reflects current positions, not whether the
-    /// targets are reached.
+    /// Spawn points are handed out in order across all groups, or by distance to each agent when
+    /// m_boardNearestPoint is on. Passing despawn true also gives the despawn the spawner and spawn
+    /// type. The result reflects current positions, not whether the targets are reached.
     /// </summary>
     public bool LoadCrew(bool despawn = false)
     {
+        if (m_boardNearestPoint)
+        {
+            PrepareBoardingPoints();
+        }
+
         int wagonIndex = GetFirstWagon(out var wagon);
         int spawnPointIndex = 0;
         foreach (var group in Groups)
@@ -172,7 +200,14 @@
                 // If no wagon has spawn points, targets stay cleared and despawn is not enabled.
                 if (wagon != null)
                 {
-                    SetDespawnPoint(a, ref wagon, ref wagonIndex, ref spawnPointIndex);
+                    if (m_boardNearestPoint)
+                    {
+                        SetNearestDespawnPoint(a);
+                    }
+                    else
+                    {
+                        SetDespawnPoint(a, ref wagon, ref wagonIndex, ref spawnPointIndex);
+                    }
                     a.Despawn.enabled = true;
                 }
             }
@@ -217,7 +252,102 @@
             spawnPointIndex = 0;
         }
 
-        var spawn = wagon.SpawnPoints.LocalTransforms[spawnPointIndex++];
+        SetDespawnTarget(agent, wagon, spawnPointIndex++);
+    }
+
+    /// <summary>
+    /// Rebuilds the boarding points at their current world positions, then counts the agents that
+    /// already head for one of them. Choices whose point no longer exists are dropped.
+    /// </summary>
+    private void PrepareBoardingPoints()
+    {
+        m_boardingPoints.Clear();
+        for (int i = 0; i < m_wagons.WagonCount; i++)
+        {
+            var wagon = m_wagons[i].Wagon;
+            for (int j = 0; j < wagon.SpawnPoints.LocalTransforms.Length; j++)
+            {
+                BoardingPoint point = default(BoardingPoint);
+                point.Wagon = wagon;
+                point.PointIndex = j;
+                point.WorldPosition = wagon.SpawnPoints.transform.TransformPoint(wagon.SpawnPoints.LocalTransforms[j].Position);
+                m_boardingPoints.Add(point);
+            }
+        }
+
+        // Existing choices are counted before anyone picks a new point, so newcomers cannot take a
+        // point that another agent is already running to.
+        foreach (var group in Groups)
+        {
+            group.AgentList.RemoveDead();
+            foreach (Agent a in group.Agents)
+            {
+                if (m_boardingChoices.TryGetValue(a, out var choice))
+                {
+                    int index = m_boardingPoints.FindIndex(p => p.Wagon == choice.Wagon && p.PointIndex == choice.PointIndex);
+                    if (index >= 0)
+                    {
+                        ClaimBoardingPoint(index);
+                    }
+                    else
+                    {
+                        m_boardingChoices.Remove(a);
+                    }
+                }
+            }
+        }
+    }
+
+    private BoardingPoint ClaimBoardingPoint(int index)
+    {
+        var point = m_boardingPoints[index];
+        point.AgentCount++;
+        m_boardingPoints[index] = point;
+        return point;
+    }
+
+    /// <summary>
+    /// Keeps the point the agent was sent to earlier, otherwise claims the best one for it. Requires
+    /// at least one boarding point.
+    /// </summary>
+    private void SetNearestDespawnPoint(Agent agent)
+    {
+        if (!m_boardingChoices.TryGetValue(agent, out var point))
+        {
+            point = ClaimBoardingPoint(FindNearestBoardingPoint(agent.transform.position));
+            m_boardingChoices.Add(agent, point);
+        }
+
+        SetDespawnTarget(agent, point.Wagon, point.PointIndex);
+    }
+
+    /// <summary>
+    /// Points with the fewest agents come first and distance decides among them, so a point is
+    /// shared only after every other point has been taken as often.
+    /// </summary>
+    private int FindNearestBoardingPoint(Vector3 position)
+    {
+        int best = -1;
+        int bestCount = int.MaxValue;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < m_boardingPoints.Count; i++)
+        {
+            var point = m_boardingPoints[i];
+            float distance = (point.WorldPosition - position).sqrMagnitude;
+            if (point.AgentCount < bestCount || (point.AgentCount == bestCount && distance < bestDistance))
+            {
+                best = i;
+                bestCount = point.AgentCount;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    private void SetDespawnTarget(Agent agent, Wagon wagon, int spawnPointIndex)
+    {
+        var spawn = wagon.SpawnPoints.LocalTransforms[spawnPointIndex];
         Vector3 position = spawn.Position;
         // The target is relative to the wagon, so points held under a different transform are
         // converted into wagon space first.
@@ -253,6 +383,8 @@
         // Only while this component is active and enabled.
         if (this.isActiveAndEnabled && m_train.State == TrainState.Deploy)
         {
+            // The next boarding starts from wherever the agents stand then.
+            m_boardingChoices.Clear();
             foreach (CrewGroup g in Groups)
             {
                 g.AgentList.RemoveDead();
@@ -275,6 +407,7 @@
         // Groups are rebuilt from the saved definition before the base crew data is loaded.
         m_initialSpawnCount = data.InitialSpawnCount;
         InitializeGroups(data.Definition);
+        m_boardingChoices.Clear(); // choices belong to agents of the previous groups
         ((IPersistentBehaviourLateLoad<DataCrew>)this).LateLoad(data);
     }
 }
